When a player cancels a payment or it fails, the code that started it is never told; it can only notice that the pending callback has gone. Let interested screens learn that a payment ended without success, and whether it was cancelled or failed, so they can respond.

When the SDK answers, the result handler ends by setting payCallback to null whatever the status was. For a cancel or a failure that is all a caller can observe: the failure path writes a log line, the callback disappears, and the PayResultInfo with its Status is dropped. The shop loops while payCallback is not null, so it can tell that a payment is over, but not how it ended.

I don't want to invoke payCallback for unsuccessful results. Existing callers pass it as a success handler, and the shop's delegate takes no notice of its arguments, so it would probably treat a cancel as a purchase. A separate event, payNotCompleted, with the same two arguments leaves those callers alone. Making it an event rather than a plain delegate field means one screen cannot overwrite another's handler. Unlike payCallback it is not cleared after each payment, so a screen that closes has to unsubscribe.

Order matters. A handler may well offer a retry and call CallPay straight away, which would store a new payCallback. If the event came before the clearing, that fresh callback would be wiped on the way out. So I raise it last, once the old callback is gone, and the comment there should say why. The loop on payCallback still ends as it does now.

Take a result with Status CANCEL while a callback is pending: today payCallback becomes null and nothing else reaches the caller; afterwards payCallback becomes null and then payNotCompleted runs with CANCEL in the result. PAY_FAILED goes the same way, with its own status. With OK the new condition is false and nothing extra happens, and with no subscribers the null check skips the call. A test should pin down one notification for each unsuccessful result, none for OK, and that a callback registered from inside a handler survives.

@@ -91,6 +91,13 @@
 
     public System.Action<PayInfo, PayResultInfo> payCallback;
 
+    /// <summary>
+    /// Raised when the SDK answers a payment with anything but OK; the result's Status tells a
+    /// cancel from a failure. Handlers stay subscribed across payments, so a closing panel must
+    /// remove its own.
+    /// </summary>
+    public event System.Action<PayInfo, PayResultInfo> payNotCompleted;
+
     public String[][] myShopList;
 
     /// <summary>
@@ -330,10 +337,16 @@
             }
 
             // Clearing the callback here also covers cancel and failure, so a later payment never
-            // invokes an earlier caller's callback.
+            // invokes an earlier caller's callback. It must come before payNotCompleted, whose
+            // handlers may start a new payment and set a new callback.
             if (payCallback != null)
             {
                 payCallback = null;
+            }
+
+            if (payResult.Status != EPayResultStatus.OK && payNotCompleted != null)
+            {
+                payNotCompleted(payinfo, payResult);
             }
         });
     }
